The manifest parsing and bundle lookup in VanillaAssets are harder to change than they should be. Each manifest prefix is spelled out next to a hand-counted length, so changing one without the other silently cuts paths wrongly. The asset path filter repeats the same search three times inside the parsing loop, and Load mixes two hand-written search loops into its main flow. Please simplify this so that each prefix and each path fragment is stated once and Load reads as a short sequence of steps. Callers must see no difference in results, log messages or caching.

The loop in Index recognises two kinds of manifest line. For each kind it calls StartsWith with a literal prefix, then Substring with a number, then Trim. The numbers 8 and 16 are the lengths of "bundle: " and "path in bundle: ", and the only thing tying them to the prefixes is a comment beside each one. Nothing in the compiler or at run time checks that they agree.

That is the real weakness here. If someone adjusted a prefix and forgot the number, the code would still compile, StartsWith would still match, and the stored path or bundle name would be off by a few characters. Lookups would then miss with no exception pointing at the parser. Deriving the length from the prefix itself removes this kind of mistake, and the two comments that explain the numbers are no longer needed.

I therefore want one small helper, ReadField, that takes the line and a prefix and returns the trimmed remainder through an out parameter. It returns false when the line does not start with the prefix. Both branches do exactly this work, so they can share it. I considered named constants for the prefixes and their lengths, but each prefix is used in only one place once the helper exists, so the literal at the call site is clear enough.

The path filter is the second piece of duplication. Three IndexOf calls differ only in the fragment they search for, and adding another asset family means copying a whole condition. A static array, indexedFragments, turns that into a plain list, and Array.Exists asks whether any entry occurs in the path. System is already in use, because the same lines refer to StringComparison, so no import is needed. The comment about unindexed paths moves to the array, since that is where a reader will now decide what to add.

The comparison has to stay ordinal and case-sensitive, and a match at index 0 must still count, so the predicate keeps IndexOf with StringComparison.Ordinal and the same >= 0 test. The order of the fragments does not matter to the result, because any single hit is sufficient. I keep the existing order anyway.

One detail in the second branch needs care. Today the prefix is tested first and cur != null second, and only then is the path cut out. In the new condition ReadField cuts the path before cur is checked. That is harmless, because ReadField touches nothing but its out parameter, and a path line that arrives before any bundle line is still ignored. The lambda that captures path costs a small allocation per line that is not a bundle line, which is acceptable for a text file that is read line by line from disk anyway.

A worked example shows that the result holds. Take the line "bundle: abc123" followed by "path in bundle: Assets/world/Props/rock_a/rock_a.prefab". The present code takes Substring(8) and Substring(16), which gives "abc123" and "Assets/world/Props/rock_a/rock_a.prefab". The path contains "/rock_a/", so bundleOf maps it to "abc123". With ReadField the prefix lengths evaluate to the same 8 and 16, the same two strings come out, and the first fragment in the array matches. Veins.cs loads precisely this path as a GameObject, so it is the case that matters most to me.

A negative example is "path in bundle: Assets/world/Props/tree/tree.prefab" after the same bundle line. Today all three IndexOf calls return -1 and nothing is stored. In the new version Array.Exists returns false for the same reason, and the map stays without that key. A line that starts with neither prefix makes ReadField return false twice, so it is skipped just as it is now.

In Load, the search for a bundle that is already open is a loop whose only product is b. Moving it into FindOpenBundle lets that step be read by its name, with null meaning that no such bundle is open. The following check on b == null relies on exactly that. I keep the ab != null test, because a Unity object can compare equal to null while the reference itself is still there. The first bundle with a matching name still wins.

The loop that picks the asset is simply a first-match search with a predicate, and Unity's LoadAssetWithSubAssets<T> returns an array, so Array.Find expresses it directly. The predicate is unchanged: a non-null asset whose name equals subName, or any non-null asset when subName is null. When nothing matches, Array.Find returns default(T), which is null here because Unity restricts T to its own object type. A separate helper would add a signature and a body around a single library call, so I prefer to keep this one inline.

I am leaving the rest of the flow in Load alone. The owned flag still says whether this call opened the bundle, and the result is still stored in the cache under the same key just before it is returned, including the null that follows an exception. It would be possible to extract opening and releasing the bundle as well, but that would mean passing ownership between methods. The code would become longer without any duplication going away.

A test would probably need the parsing to be reachable without a running game, so I would check this mainly in the game itself. The points worth pinning down are that a path line before any bundle line is ignored, that each of the three fragments gets its path indexed, and that a path with none of them does not. For Load, I would check that an asset is found both when its bundle is already open and when it is not. I would also check that a null subName yields the first asset, and that an unknown subName yields null.

@@ -34,6 +34,15 @@
 
         private static string Root => Path.Combine(Application.streamingAssetsPath, "SoftRef");
 
+        // Only paths containing one of these fragments are indexed, so any other path gets a
+        // "not in manifest" miss.
+        private static readonly string[] indexedFragments =
+        {
+            "/rock_a/",
+            "Ashlands_LavaRock6",
+            "BlackIceShard_01"
+        };
+
         private static void Index()
         {
             if (bundleOf != null)
@@ -57,23 +66,15 @@
                 foreach (string raw in File.ReadLines(man))
                 {
                     string ln = raw.Trim();
-                    if (ln.StartsWith("bundle: ", StringComparison.Ordinal))
+                    if (ReadField(ln, "bundle: ", out string name))
                     {
-                        // 8 is the length of "bundle: ".
-                        cur = ln.Substring(8).Trim();
+                        cur = name;
                     }
-                    else if (ln.StartsWith("path in bundle: ", StringComparison.Ordinal) && cur != null)
+                    else if (ReadField(ln, "path in bundle: ", out string path)
+                        && cur != null
+                        && Array.Exists(indexedFragments, f => path.IndexOf(f, StringComparison.Ordinal) >= 0))
                     {
-                        // 16 is the length of "path in bundle: ".
-                        var path = ln.Substring(16).Trim();
-                        // Only paths matching one of these three fragments are indexed, so any
-                        // other path gets a "not in manifest" miss.
-                        if (path.IndexOf("/rock_a/", StringComparison.Ordinal) >= 0
-                            || path.IndexOf("Ashlands_LavaRock6", StringComparison.Ordinal) >= 0
-                            || path.IndexOf("BlackIceShard_01", StringComparison.Ordinal) >= 0)
-                        {
-                            bundleOf[path] = cur;
-                        }
+                        bundleOf[path] = cur;
                     }
                 }
             }
@@ -81,6 +82,21 @@
             {
                 Plugin.Log?.LogWarning("[Рунный крафт] манифест бандлов игры не прочитан: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text that follows the prefix, or returns false when the line does
+        /// not start with it.
+        /// </summary>
+        private static bool ReadField(string ln, string prefix, out string value)
+        {
+            value = null;
+            if (!ln.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            value = ln.Substring(prefix.Length).Trim();
+            return true;
         }
 
         private static readonly Dictionary<string, UnityEngine.Object> cache
@@ -109,15 +125,7 @@
                     return default;
                 }
 
-                AssetBundle b = null;
-                foreach (AssetBundle ab in AssetBundle.GetAllLoadedAssetBundles())
-                {
-                    if (ab != null && ab.name == bundle)
-                    {
-                        b = ab;
-                        break;
-                    }
-                }
+                AssetBundle b = FindOpenBundle(bundle);
 
                 bool owned = false;
                 if (b == null)
@@ -130,14 +138,8 @@
                 if (b != null)
                 {
                     // ищем ассет по имени
-                    foreach (T a in b.LoadAssetWithSubAssets<T>(path))
-                    {
-                        if (a != null && (subName == null || a.name == subName))
-                        {
-                            obj = a;
-                            break;
-                        }
-                    }
+                    obj = Array.Find(b.LoadAssetWithSubAssets<T>(path),
+                        a => a != null && (subName == null || a.name == subName));
 
                     if (owned)
                     {
@@ -161,5 +163,18 @@
             cache[key] = obj;
             return obj;
         }
+
+        // Returns null when no loaded bundle has this name.
+        private static AssetBundle FindOpenBundle(string bundle)
+        {
+            foreach (AssetBundle ab in AssetBundle.GetAllLoadedAssetBundles())
+            {
+                if (ab != null && ab.name == bundle)
+                {
+                    return ab;
+                }
+            }
+            return null;
+        }
     }
 }
